The continue offer after a crash has no time limit. Once the popup is up, the game waits for the player to tap Continue, and the scene gives that popup no other button. A player who does not want to watch a video cannot get to the game over screen and has to quit. The offer should count down on its own, and the popup should show the player how long is left. When time runs out, the game should end as if no video were available. Setting no duration should keep today's open-ended behaviour.

Today `PromptContinue` asks `HyperCubePlatform.Instance.IsRewardedVideoAvailible(ContinueAdSpace)` whether a rewarded video can be shown. If it can, the method turns on `ContinuePopup` and returns. Otherwise it calls `EndGame` directly. After the popup is shown, only two paths lead on. The player taps the continue button, which calls `Continue` and plays the video. Or the video then fails to reward, and `EndGame` runs from the callback. `Update` only watches `TitlePanel` to start a run on a tap. Nothing watches the popup.

As the scene is built, the continue popup gets only a `ContinueButton` wired to `Continue`. Declining is therefore not possible at all. A player who just wants the score screen is stuck in front of the popup. Every game that reaches `PromptContinue` with a video ready hits this.

The fix that fits this class is a countdown owned by the view. `PromptContinue` arms it when it shows the popup. `Update` ticks it while the popup is active. When it reaches zero it calls the existing `EndGame`. That path already hides the popup, writes `GameOverScoreText`, shows `GameOverPanel` and tells `GameManager` the game is over. So a timed-out offer ends exactly like a declined one, and I add no new end-of-game path.

I also considered adding a public decline handler for a "no thanks" button. `EndGame` is already public and could be wired to such a button, so that alone needs no code here. It also leaves the popup waiting forever for a player who does nothing, and an auto-expiring offer is the usual shape for a rewarded continue. A button can still be hooked to `EndGame` later next to this.

The duration is a public `ContinueCountdownDuration`, defaulting to 5 seconds, so it can be tuned in the inspector. A value of zero or less turns the timeout off and keeps the present behaviour. That matters because a designer may prefer a decline button to a timer.

The popup needs to show the remaining time. I add two optional references: a `Text` for whole seconds and an `Image` whose `fillAmount` runs from 1 down to 0 for a radial or bar timer. `Image` and `Text` both live in `UnityEngine.UI`, which the file already imports, so no new using line is needed. The current scene setup does not assign either field, so both stay null there. Each one is only touched when it is set. When the timeout is off, whichever indicators are assigned are hidden, so the popup does not show a frozen number.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The popup appears when the player has crashed, and the gameplay is probably stopped at that point. `Continue` calls `GamePlay.Resume()` after a reward, which suggests something was halted. If that halt sets `Time.timeScale` to zero, a scaled countdown would never move. Unscaled time runs the same whether or not gameplay froze the clock.

The state is a single private `continueTimeLeft`. `StartContinueCountdown` sets it to the duration and refreshes the display. It is called just before the popup is activated, so the first visible frame already shows the full time. Each tick subtracts the unscaled frame time and clamps at zero with `Mathf.Max`. It then refreshes the display and calls `EndGame` once the value is zero. The text shows `Mathf.CeilToInt(continueTimeLeft)`, so the player sees 5, 4, 3, 2, 1. It never shows 0 while the offer is still live, except on the frame it expires.

For example, with the default of 5 seconds, `PromptContinue` shows the popup with the text "5" and the fill at 1. After 2.3 seconds of unscaled time, `continueTimeLeft` is 2.7, the text reads "3" and the fill is 0.54. At 5 seconds the value clamps to 0 and `EndGame` runs. Today the same popup would still be waiting at 5 seconds and at 5 minutes.

With `ContinueCountdownDuration` set to 0, the tick returns immediately, the popup waits for the continue tap as it does now, and any assigned indicators are hidden.

The countdown also has to stop at the right times. `Update` only ticks while `ContinuePopup.activeSelf` is true. `Continue` deactivates the popup before asking for the video, so the timer cannot expire during the ad and end the game underneath a reward. `EndGame` deactivates it too, so the timeout fires exactly once. If `PromptContinue` runs again in a later crash of the same run, for example after a rewarded continue, it re-arms with the full duration. The second offer is therefore not left with the previous one's remainder. The title-tap check in `Update` stays as it is. The popup tick is a separate `if`, so the two do not depend on each other.

The new tick is guarded by `ContinueCountdownDuration <= 0f` before any arithmetic. The fill uses a division by the duration, but `RefreshContinueCountdown` only divides when the duration is positive. A zero setting therefore cannot produce NaN in `fillAmount`.

No existing caller changes. `PromptContinue` and `EndGame` keep their signatures and their roles for the gameplay script. `Continue` is untouched. The scene setup keeps compiling because it assigns none of the new fields and the defaults work without them. The visible difference is that an unanswered continue offer now ends the game after the set time. I update the summary on `PromptContinue` to say so, so it no longer implies the offer waits indefinitely.

A test should pin down several things. With a video available and a duration of 5, the popup is active right after `PromptContinue`. Once more than 5 seconds of unscaled time have passed, it is inactive, `GameOverPanel` is active and `GameManager.Instance.GameOver` has run once. If `Continue` is called before expiry, `EndGame` must not run from the timer while the video plays. With a duration of 0, the popup must still be active after any amount of time. A second `PromptContinue` must show the full duration again. With `Time.timeScale` at zero, the countdown must still expire.

@@ -9,6 +9,8 @@
 {
 	private const string ContinueAdSpace = "rewarded_continue";
 
+	private float continueTimeLeft;
+
 	public GamePlayScript GamePlay;
 	public GameObject TitlePanel;
 	public GameObject TutoPanel;
@@ -17,6 +19,12 @@
 	public GameObject MatrixHand;
 	public GameObject PausePanel;
 	public GameObject ContinuePopup;
+	public Text ContinueCountdownText;
+	public Image ContinueCountdownFill;
+	/// <summary>
+	/// Seconds the continue offer stays up before the game ends on its own; zero or less keeps it up until answered.
+	/// </summary>
+	public float ContinueCountdownDuration = 5f;
 	public GameObject GameOverPanel;
 	public Text GameOverScoreText;
 
@@ -25,6 +33,10 @@
 		if (TitlePanel.activeSelf && Input.GetMouseButtonDown(0))
 		{
 			Play();
+		}
+		if (ContinuePopup.activeSelf)
+		{
+			TickContinueCountdown();
 		}
 	}
 
@@ -87,11 +99,13 @@
 	#region Continue and game over
 	/// <summary>
 	/// Offers to continue for a rewarded video when one can be shown, else ends the game.
+	/// The offer counts down for ContinueCountdownDuration seconds and ends the game if left unanswered.
 	/// </summary>
 	public void PromptContinue()
 	{
 		if (HyperCubePlatform.Instance.IsRewardedVideoAvailible(ContinueAdSpace))
 		{
+			StartContinueCountdown();
 			ContinuePopup.SetActive(true);
 		}
 		else
@@ -117,6 +131,41 @@
 		});
 	}
 
+	private void StartContinueCountdown()
+	{
+		continueTimeLeft = ContinueCountdownDuration;
+		RefreshContinueCountdown();
+	}
+
+	private void TickContinueCountdown()
+	{
+		if (ContinueCountdownDuration <= 0f)
+		{
+			return;
+		}
+		continueTimeLeft = Mathf.Max(0f, continueTimeLeft - Time.unscaledDeltaTime);
+		RefreshContinueCountdown();
+		if (continueTimeLeft <= 0f)
+		{
+			EndGame();
+		}
+	}
+
+	private void RefreshContinueCountdown()
+	{
+		bool timed = ContinueCountdownDuration > 0f;
+		if (ContinueCountdownText != null)
+		{
+			ContinueCountdownText.gameObject.SetActive(timed);
+			ContinueCountdownText.text = Mathf.CeilToInt(continueTimeLeft).ToString();
+		}
+		if (ContinueCountdownFill != null)
+		{
+			ContinueCountdownFill.gameObject.SetActive(timed);
+			ContinueCountdownFill.fillAmount = timed ? continueTimeLeft / ContinueCountdownDuration : 1f;
+		}
+	}
+
 	public void EndGame()
 	{
 		ContinuePopup.SetActive(false);
